Rows in ImageListBox do not always fit what they paint. With very small images the "(none)" icon runs past the bottom of its row, a larger ListBoxIcon is overlapped by its own label, and images taller than 245 pixels make assigning ImageList throw. Clearing the list also leaves the old row height behind. Rows should be tall enough for both images and icon, return to the normal height when the list is cleared, and accept every image size an ImageList allows, shrinking a picture only if it cannot fit. A newly assigned icon should show immediately. Ordinary sizes must look as they do now.

The row height today comes from a single source. The constructor sets ItemHeight to 25, and assigning a non-empty ImageList replaces that with ImageSize.Height + 10. Neither the icon nor the platform's limit on row height enters that sum. Yet every list ends with a "(none)" row that paints the icon, so one fixed height has to serve two kinds of picture and only one of them is being measured.

Small images show the gap first. With 8x8 images ItemHeight becomes 18, while the built-in icon is 16 pixels high and is drawn five pixels down, so it ends at 21, three pixels below its own row. If the height is the largest of 25, the image height plus 10 and the icon height plus 9, the same list gets 25 and the icon fits. I choose 9 for the icon because 16 + 9 is exactly the present default, so a control with the built-in icon and no images keeps its 25-pixel rows.

Large images fail harder. ListBox rejects an ItemHeight above 255, and ImageList permits images up to 256 pixels high. A 256x256 list asks for 266, so the setter throws ArgumentOutOfRangeException. By then imageList already holds the new value and Items has been cleared, which leaves the control empty and half updated. Capping the height at 255 removes the exception, and the index items are then added as usual.

A cap alone is not enough, because a 256-pixel image starting five pixels down in a 255-pixel row still passes the bottom, probably into the row beneath. So drawing also has to fit the picture to the space below that five-pixel offset. For 256x256 that space is 250 pixels, and the image is drawn at 250x250. I scale the width by the same ratio, since squashing only the height would distort the picture. Anything that already fits is returned at its own size, so 32x32 images in their 42-pixel rows are drawn exactly as now.

The icon has a similar problem sideways. ListBoxIcon is a public settable property, and the painting uses the real width and height of whatever icon is there, but the label always starts at x + 16 + 3. A 32x32 icon covers x + 2 to x + 34 and its "(none)" text begins at x + 19, on top of it. In a default 25-pixel row it also ends at 37. Taking the drawn width instead puts the text at x + 35, and the height rule gives a 41-pixel row. The built-in icon still gives x + 19.

The icon setter therefore has to recompute the height, which it does not do today because it only stores the field. It should also ask for a repaint: an icon of a different width moves the label even when the row height stays the same, and setting ItemHeight to the value it already has gives no reason to redraw. A null icon can be stored today without an exception from the setter, so the height calculation must skip a null icon. How a null icon is painted is a separate matter that I leave alone.

The null or empty branch keeps whatever height the previous list had, and its comment says so. After a 32x32 list is replaced by null, the single "(none)" row stays 42 pixels high, although a fresh control shows that row at 25. Recomputing in that branch brings it back to 25, or to what a taller custom icon needs. That comment then becomes false and has to be rewritten. In both branches I recompute after Items.Clear, as the non-empty branch already does, so a change of height never meets old rows alongside a new, possibly shorter, image list.

I considered switching to variable-height owner drawing so each row could have its own height. That would let the "(none)" row be short beside tall images, but it changes the look of every existing list and needs a measuring override as well. One shared height taken from the tallest content keeps the fixed mode the constructor chooses. Rejecting large images with a clearer exception would also be smaller, but they are legitimate ImageList contents and can be shown with only a slight reduction.

In the painting code, the else branch that draws the icon can never run: the last row has already returned from the preceding block, so every row that gets that far is below Items.Count - 1. Keeping it would mean carrying a second copy of the icon placement that still ignores the new fitting. I drop that inner condition and let image rows go straight to the image. The label there follows the drawn width plus 3, which for unshrunk images is the same position as before.

One consequence deserves care. Code that sets ItemHeight by hand and afterwards assigns ListBoxIcon, or assigns an empty list, will now have its value replaced, just as assigning a non-empty list already replaces it. Setting ItemHeight last still works. Whether any form relies on the other order still has to be checked. Because fitting measures against the row's actual bottom, a hand-set height shrinks only pictures that would otherwise cross it.

Tests should pin the heights: 25 for a new control, 25 for 8x8 images, 42 for 32x32 images and 25 again after assigning null, and 41 with a 32x32 icon and no images. A 256x256 list should assign without throwing, report 255 and hold its indices followed by "(none)". Rendering checks are worth having for the label beside a 32-pixel icon and for a 256-pixel image staying inside its row.

@@ -4,7 +4,7 @@
  * constructor builds that icon in memory and switches the control to fixed-height owner drawing.
  * Assigning ImageList rebuilds the items and the row height, and OnDrawItem then decides per row
  * whether to paint an image or the icon. Items are plain integers, so an item's value is also its
- * image index.
+ * image index. All rows share one height, which is fitted to the images and the icon together.
  */
 using System;
 
@@ -19,6 +19,16 @@
     public sealed class ImageListBox : ListBox {
         ImageList imageList;
         Icon oIcon;
+
+        // Row height used when neither the images nor the icon need more.
+        private const int DefaultRowHeight = 25;
+        // ListBox.ItemHeight throws for anything larger.
+        private const int MaxRowHeight = 255;
+        // Distance from the top of a row to its picture and text.
+        private const int RowTop = 5;
+        private const int ImageRowPadding = 10;
+        // With the built-in 16-pixel icon this gives exactly DefaultRowHeight.
+        private const int IconRowPadding = 9;
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
@@ -42,16 +52,21 @@
             catch (TypeLoadException) { }
             graphic.Dispose();
             ico.Dispose();
+            // This also sets the default row height, which holds until an ImageList with images or
+            // a taller icon is assigned.
             ListBoxIcon = oIcon;
-            // This is the default row height until an ImageList with images is assigned.
-            this.ItemHeight = 25;
             DrawMode = DrawMode.OwnerDrawFixed;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Icon ListBoxIcon {
             get { return oIcon; }
-            set { oIcon = value; }
+            set {
+                oIcon = value;
+                UpdateRowHeight();
+                // The icon's width moves the text even when the row height stays the same.
+                Invalidate();
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -59,21 +74,39 @@
             get { return imageList; }
             set {
                 imageList = value;
-                // A null or empty list leaves a single "(none)" item and keeps the current
-                // ItemHeight. For example, with three 32x32 images the items become 0, 1, 2,
-                // "(none)" and ItemHeight becomes 42.
+                // A null or empty list leaves a single "(none)" item and a row height that fits
+                // the icon alone. For example, with three 32x32 images the items become 0, 1, 2,
+                // "(none)" and ItemHeight becomes 42, unless the icon needs more.
                 if (imageList == null || imageList.Images.Count == 0) {
                     Items.Clear();
+                    UpdateRowHeight();
                     Items.Add("(none)");
                 }
                 if (imageList != null && imageList.Images.Count > 0) {
                     // load the image index
                     Items.Clear();
-                    this.ItemHeight = imageList.ImageSize.Height + 10;
+                    UpdateRowHeight();
                     for (int i = 0; i < imageList.Images.Count; i++) Items.Add(i);
                     Items.Add("(none)");
                 }
             }
+        }
+
+        // Every list ends with an icon row, so the shared height has to suit the icon as well as
+        // the images.
+        private void UpdateRowHeight() {
+            int height = DefaultRowHeight;
+            if (imageList != null && imageList.Images.Count > 0) height = Math.Max(height, imageList.ImageSize.Height + ImageRowPadding);
+            if (oIcon != null) height = Math.Max(height, oIcon.Height + IconRowPadding);
+            this.ItemHeight = Math.Min(height, MaxRowHeight);
+        }
+
+        // Shrinks a picture in proportion when it would run past the bottom of its row. A picture
+        // that fits keeps its own size.
+        private static Size FitToRow(Size size, int rowHeight) {
+            int available = Math.Max(1, rowHeight - RowTop);
+            if (size.Height <= available) return size;
+            return new Size(Math.Max(1, size.Width * available / size.Height), available);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -85,25 +118,22 @@
                 e.DrawFocusRectangle();
 
                 // The last row is always "(none)", so it and the no-image case get the icon, with
-                // text at x+19, just past the 16-pixel icon.
+                // text just past it, at x+19 for the built-in 16-pixel icon.
                 if (ImageList == null || ImageList.Images.Count == 0 || e.Index == Items.Count - 1) {
-                    e.Graphics.DrawIcon(oIcon, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, oIcon.Width, oIcon.Height));
-                    using (SolidBrush brush = new SolidBrush(e.ForeColor)) e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, e.Bounds.X + 16 + 3, e.Bounds.Y + 5);
+                    Size iconSize = FitToRow(oIcon.Size, e.Bounds.Height);
+                    e.Graphics.DrawIcon(oIcon, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + RowTop, iconSize.Width, iconSize.Height));
+                    using (SolidBrush brush = new SolidBrush(e.ForeColor)) e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, e.Bounds.X + iconSize.Width + 3, e.Bounds.Y + RowTop);
                     return;
                 }
 
-                if (e.Index < Items.Count - 1) {
-                    // The image index equals the row index because the setter added the indices in
-                    // order. The fetched image is disposed after drawing.
-                    using (Image img = ImageList.Images[e.Index]) e.Graphics.DrawImage(img, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, ImageList.ImageSize.Width, ImageList.ImageSize.Height));
-                }
-                else {
-                    e.Graphics.DrawIcon(oIcon, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, oIcon.Width, oIcon.Height));
-                }
+                // The image index equals the row index because the setter added the indices in
+                // order. The fetched image is disposed after drawing.
+                Size imageSize = FitToRow(ImageList.ImageSize, e.Bounds.Height);
+                using (Image img = ImageList.Images[e.Index]) e.Graphics.DrawImage(img, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + RowTop, imageSize.Width, imageSize.Height));
 
-                // The text is the item's ToString, so image rows read "0", "1" and so on, placed 3
-                // pixels to the right of the image width.
-                using (SolidBrush brush = new SolidBrush(e.ForeColor)) e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, e.Bounds.X + ImageList.ImageSize.Width + 3, e.Bounds.Y + 5);
+                // The text is the item's ToString, so image rows read "0", "1" and so on, placed at
+                // the drawn image width plus 3 pixels.
+                using (SolidBrush brush = new SolidBrush(e.ForeColor)) e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, e.Bounds.X + imageSize.Width + 3, e.Bounds.Y + RowTop);
             }
         }
     }
